The stationery list goes stale while the program runs. Once the folder has been read and the saved stationery is fine, PDFs added later are never offered in the configuration dialog, and deleted ones still are. The selection can also drift: a missing display name is filled from the first PDF even when the saved path points to another, and a lost path jumps to the first PDF although one with the saved name is there.

Configuring should offer what the folder holds now, with a lost selection repaired first, even if the user then cancels. Name and path should always describe the same stationery when either is repaired.

The list of PDFs sits in the static field stats, and the only scan in this code is in Init, behind a condition. That condition is true when stats is null, when the saved path or name is empty, or when the saved file does not exist. Once a list exists and the saved selection is healthy, none of those hold, so the folder is not read again. Configure then hands SelectStationeryForm whatever stats contains, however old it is.

Take a folder "Stat" that holds Invoice.pdf and Letter.pdf when it is first scanned, with Letter saved. If Memo.pdf is put there later, the next Init finds a non-null list, a name, a path and an existing file, and skips the scan. The dialog is still given two entries. Deleting Invoice.pdf has the mirror effect: its entry stays in the array, and a user who picks it chooses a file that is no longer there.

The repair code inside Init has two faults of its own. When the name is empty it takes the name of stats[0], without looking at the path. With an empty name and a path of "Stat\Letter.pdf" that exists, and Invoice.pdf first in the list, the name becomes "Invoice" while the path stays on Letter.pdf, because the block that would align them only runs for an unusable path. The plugin then announces one stationery and points to another.

The second fault is in that block. If the path is empty or its file is gone, the first PDF wins outright and overrides the name. With the name "Letter", a path of "Old\Letter.pdf" that no longer exists, and a folder "Stat" holding Invoice.pdf and Letter.pdf, the present lines settle on "Stat\Invoice.pdf" and "Invoice". The saved name was a perfectly good clue to the right file, and it is thrown away.

The simplest cure for the stale list would be to drop the condition in Init and scan every time. I prefer not to. Init may well run far more often than anyone opens the dialog, and the folder may be a slow share, so the condition is worth keeping. The moment the list has to be fresh is when the user is about to choose from it, so Configure is the right place for an unconditional scan. Init keeps its condition as it stands and only its body changes.

Scanning alone in Configure is not enough, though. If the current file has been deleted, a fresh list no longer contains the name that is passed to the form next to it, and I would have to check how SelectStationeryForm copes with that. Running the same repair there avoids the question in that case. So both callers go through one method, RefreshStationery, which scans and then reconciles name and path. One consequence is noticeable: opening the dialog after the current file has vanished moves the selection in memory to a replacement, even if the user cancels. That is the same repair Init already performs for a missing file, and the new method writes nothing to the registry, so the saved choice is not overwritten by a mere fallback.

The reconciliation has two branches. If the current path names an existing file and has an extension, the path is trusted and only an empty name is filled in, from that same path. In the earlier example this gives "Letter" beside "Stat\Letter.pdf". Otherwise, provided the folder was scanned and holds at least one PDF, FindByDisplayName looks for the saved name, and stats[0] is used only when nothing matches. The second example now lands on "Stat\Letter.pdf" and "Letter". The name is always taken from the chosen path afterwards, so the two cannot disagree.

The name comparison ignores case, since file names on Windows do, and that needs the System namespace for StringComparison. A saved "letter" therefore finds Letter.pdf, and the display name takes the spelling on disk. I put File.Exists ahead of Path.HasExtension because it simply answers false for a null, empty or malformed path, so the extension test only sees a path that is really there.

An unusable folder keeps its present treatment: the list retains its earlier value, and a lost selection is not replaced from that old list, which is why the second branch also requires a scan to have happened. The empty name is the exception, because it can be recovered from an existing file without any folder. A folder with no PDFs yields an empty array and leaves a lost selection alone, as it does now. If reading the folder throws, for instance for lack of permission, that can now surface from Configure as well as Init; I leave it unhandled, as Init does.

Tests should pin down the two selection examples, the last-resort case where no PDF carries the saved name, and an unreachable folder leaving an earlier list and a lost selection untouched. For Configure, the thing to check is that a PDF added after the first scan reaches the dialog while a deleted one does not. Because the fields are static, each case has to set them afresh, or one test's list will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Stationery plugin that keeps the chosen stationery's display name and PDF path, plus a folder
  * and its list of PDFs, in static fields shared by every instance. Init restores these values from
- * the registry through Reg and rescans the folder when needed. Configure lets the user choose from
- * the scanned list, then writes the choice back to the registry.
+ * the registry through Reg and rescans the folder when needed. Configure rescans it every time,
+ * lets the user choose from the list, then writes the choice back to the registry.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,10 +31,14 @@
         static string _currentDisplayName = "";
         static string _currentPath = "";
         internal static string _statFolder = "";
+        // Paths of the PDFs found by the latest scan; null until a usable folder has been scanned.
         internal static string[] stats = null;
 
         public void Configure()
         {
+            // The folder may have changed since the last scan, so the user is offered a fresh list.
+            RefreshStationery();
+
             using (var frm = new SelectStationeryForm(stats, _currentDisplayName))
             {
                 frm.TopMost = true;
@@ -49,6 +54,38 @@
                 Reg.WriteString("CurrentDisplayName", _currentDisplayName);
                 Reg.WriteString("CurrentPath", _currentPath);
             }
+        }
+
+        // Lists the PDFs now in the folder and brings name and path in line with each other. With
+        // no usable folder, the list and a lost selection keep their earlier values.
+        static void RefreshStationery()
+        {
+            bool scanned = !string.IsNullOrEmpty(_statFolder) && Directory.Exists(_statFolder);
+            if (scanned)
+                stats = Directory.GetFiles(_statFolder, "*.pdf");
+
+            if (File.Exists(_currentPath) && Path.HasExtension(_currentPath))
+            {
+                // A missing name comes from the file in use, never from another PDF.
+                if (string.IsNullOrEmpty(_currentDisplayName))
+                    _currentDisplayName = Path.GetFileNameWithoutExtension(_currentPath);
+            }
+            else if (scanned && stats.Length > 0)
+            {
+                // The PDF with the saved name is preferred; the first one is the last resort.
+                _currentPath = FindByDisplayName(_currentDisplayName) ?? stats[0];
+                _currentDisplayName = Path.GetFileNameWithoutExtension(_currentPath);
+            }
+        }
+
+        static string FindByDisplayName(string displayName)
+        {
+            foreach (string path in stats)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), displayName, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
+            return null;
         }
 
         public void Dispose()
@@ -67,26 +104,7 @@
             // is empty, or when the saved file is gone; otherwise the stored values stand.
             if (stats == null || string.IsNullOrEmpty(_currentPath) || string.IsNullOrEmpty(_currentDisplayName) || !File.Exists(_currentPath))
             {
-                // With no usable folder, nothing is changed and the list keeps its earlier value.
-                if (!string.IsNullOrEmpty(_statFolder) && Directory.Exists(_statFolder))
-                {
-                    stats = Directory.GetFiles(_statFolder, "*.pdf");
-                    if (stats.Length > 0)
-                    {
-                        // An empty name falls back to the first PDF's file name without its
-                        // extension.
-                        if (string.IsNullOrEmpty(_currentDisplayName))
-                            _currentDisplayName = Path.GetFileNameWithoutExtension(stats[0]);
-
-                        // When the saved path is empty, has no extension or its file is gone, the first
-                        // PDF found replaces both path and name, overriding any name set just above.
-                        if (string.IsNullOrEmpty(_currentPath) || !Path.HasExtension(_currentPath) || !File.Exists(_currentPath))
-                        {
-                            _currentPath = stats[0];
-                            _currentDisplayName = Path.GetFileNameWithoutExtension(_currentPath);
-                        }
-                    }
-                }
+                RefreshStationery();
             }            
         }
     }
